The corridor selection dialog always lists corridors in the order it receives them, so finding one by name or description in a large drawing means reading every row. Let users click a column header to sort by that column: first click ascending, second descending, third back to the original order, with an arrow in the header showing the active sort. Ignore case, order embedded numbers by value so 2 comes before 10, and keep blank entries at the bottom either way. Sorting must not change the chosen corridor, the initial order or the initial preselection.

The dialog takes a list of corridors in its constructor, stores that reference in m_CorridorInfos, and RefreshListView walks it by index from zero to the end, building one row per entry. The order on screen is therefore exactly the order of the list handed in. Nothing in that loop consults a sort setting, so the user has no say in the order from here.

That is fine for three corridors and poor for forty. The command that opens the dialog adds one entry per corridor with its name and description, and probably does so in whatever order it meets them in the drawing. A user who knows the name still has to read down the rows. The list already has a name column and a description column, so clicking a header is the gesture people expect, and it needs no new control on the form.

The first design question is where the ordering lives. A ListView can sort its own items through an item sorter, but that works on rows that already exist, and returning to the original order would then need the original position stored on each row. RefreshListView already rebuilds everything from CorridorInfo values, so I prefer to let it ask for the entries in the order to be shown and leave the rest of the loop as it is. The cost is a full rebuild on each header click, which is negligible for a list a person is meant to read.

The second question is whether to sort m_CorridorInfos in place. I do not want to. The constructor assigns the caller's list directly, so an in-place sort would reorder an object that belongs to the caller, and it would also destroy the order that the third click has to bring back. GetInfosInShownOrder returns m_CorridorInfos itself when no column is active and a new sorted list otherwise, so the stored list is only ever read.

The click cycle needs just two pieces of state: the active column, with -1 meaning none, and a descending flag. Clicking a header that is not active makes it active and ascending. Clicking the active one turns it descending, and clicking it again clears the column. After sorting by name descending, a click on the description header starts at ascending, which is less surprising than carrying the direction across.

Plain text comparison would be a let-down for names that carry numbers, because "Corridor (10)" sorts before "Corridor (2)" when the characters 1 and 2 are compared. I build a sort key in which each run of digits is padded with zeros to 20 characters, so an ordinary string comparison puts the runs in numeric order. A hand-written comparer that walks both strings would also do, but it is far more code for the same result. The limit is a run longer than 20 digits, which is left unpadded and may sort oddly; I accept that for corridor names. The keys are compared with the current culture and without regard to case, which suits names typed by people, some of them probably not in English.

Take three corridors given in this order: "Corridor (10)" with an empty description, "corridor (2)" with "Phase 2", and "Access road" with "Phase 1". Under the present loop they appear in that order and stay there. With the new behaviour the dialog opens the same way. One click on the name header gives "Access road", "corridor (2)", "Corridor (10)"; a second gives the exact reverse; a third brings back the given order. The lowercase c plays no part in any of this.

The description column raises the question of blanks. Descriptions are optional text, so many may well be empty, and a naive ascending sort would fill the top of the list with rows that say nothing. I order first on whether the key is blank and only then on the key itself, reversing only the second part for descending. In the same example, ascending by description gives "Access road", "corridor (2)", "Corridor (10)", and descending gives "corridor (2)", "Access road", "Corridor (10)". The row without a description stays last both times. A null description is treated as empty text, so it cannot break the key. LINQ ordering is stable, so entries with equal keys keep their given order in both directions.

The selection matters more than the order, since it decides which corridor the command acts on. The selection handler keeps the chosen id in m_SelectedObjectId, read from the row's Tag, so the choice is tied to an ObjectId and not to a row position. The rebuild selects the row with that id again, which means a reorder cannot slide the highlight onto a different corridor. Because the row may land far from where it was, the click handler scrolls it into view once the rebuild is done, and it checks that something is selected first so that an empty list is harmless.

The initial preselection also has to stay put. When no id is supplied, RefreshListView takes m_CorridorInfos[0], the first entry of the given list and not of the sorted one. I leave that line alone. The first fill happens with no active column, so the first row shown and the preselected one are still the same, "Corridor (10)" in my example. By the time a header can be clicked on a non-empty list the id is already set, so sorting never triggers a fresh default.

Users need to see which sort is active, so the header text gets an up or down triangle. I read both captions from the columns once, during construction, and always rebuild the header text from those stored values. Appending to the current text would pile up arrows with each click, and writing captions in code would override whatever text the form assigns, which may be translated. The triangles are written as Unicode escapes, so they do not depend on how the source file is saved.

The wiring goes in a small setup method called from the constructor straight after the column widths are scaled. The columns exist by then because InitializeComponent has run. The same method sets the header style to clickable, since the click event is not raised for headers that are not, and this way the feature does not depend on a form setting. One thing still has to be checked on the form: the list's own Sorting property should be off, because otherwise the control would impose its own order over the one I supply.

For callers nothing changes in shape. The constructor keeps its signature, and the command that passes ObjectId.Null and then reads IsPicking and SelectObjecId probably needs no attention. The only new dependency is the regular expression namespace from the standard library, used for the digit padding. The comment at the top of the file should mention header clicks, as it describes how the dialog behaves.

Tests should pin down the three-click cycle on one header, the restart at ascending on the other, 2 before 10, case being ignored, blanks last in both directions, and the caller's list being untouched afterwards. The most valuable check is on the choice: select "corridor (2)", click through every state of both headers, and confirm that its id is still the selected one each time. By hand, I would also look at the header at 100% and 150% scaling to see that the arrow fits in the narrower name column, which is 87 pixels wide before scaling.

@@ -5,7 +5,8 @@
  * preselected id, then fills the list. Selection changes update m_SelectedObjectId, which Result
  * reads after the dialog closes. The picker button closes the dialog with Retry and sets
  * m_bIsPicking, so the caller can run PickInDwg, which repeats the editor prompt until an accepted
- * corridor is picked or the prompt ends.
+ * corridor is picked or the prompt ends. Clicking a column header sorts the rows by that column,
+ * ascending, then descending, then back to the order of the stored list, and keeps the selection.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AeccSetFeatureGrade.UI.Main;
 using static AeccFeatureElevCorridorAndGrading.SetFeatureElevCorridor.Properties.SFECResources;
@@ -36,6 +38,7 @@
 
             ScaleIcons();
             ScaleListViewColumns();
+            SetUpColumnSorting();
 
             m_CorridorInfos = infos;
             m_SelectedObjectId = selectedObjectId;
@@ -52,6 +55,17 @@
 
         private ObjectId m_SelectedObjectId = ObjectId.Null;
         private List<CorridorInfo> m_CorridorInfos = new List<CorridorInfo>();
+
+        private const int NO_SORT_COLUMN = -1;
+        // Digit runs are padded to this length in sort keys, so that 2 sorts before 10.
+        private const int SORT_NUMBER_WIDTH = 20;
+
+        // Index of the column the rows are sorted by, or NO_SORT_COLUMN for the given order.
+        private int m_SortColumn = NO_SORT_COLUMN;
+        private bool m_bSortDescending = false;
+        // Header texts without the sort arrow.
+        private string m_NameCaption = string.Empty;
+        private string m_DescriptionCaption = string.Empty;
 
         public class ResultInfo
         {
@@ -100,9 +114,10 @@
             {
                 m_SelectedObjectId = m_CorridorInfos[0].objectId;
             }
-            for (int i = 0; i < m_CorridorInfos.Count(); i++)
-            {
-                var info = m_CorridorInfos[i];
+            var shownInfos = GetInfosInShownOrder();
+            for (int i = 0; i < shownInfos.Count; i++)
+            {
+                var info = shownInfos[i];
                 var item = new ListViewItem();
                 // Index 0 is the corridor icon; index 1 is the picker icon used by the button.
                 item.ImageIndex = 0;
@@ -200,6 +215,83 @@
             m_SelectedObjectId = (ObjectId)items[0].Tag;
         }
 
+        private void SetUpColumnSorting()
+        {
+            m_NameCaption = NameCol.Text;
+            m_DescriptionCaption = DescriptionCol.Text;
+
+            // ColumnClick is raised only for clickable headers.
+            CorridorsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            CorridorsListView.ColumnClick += CorridorsListView_ColumnClick;
+        }
+
+        private void CorridorsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go ascending, descending, then back to the given order; a
+            // different header starts at ascending.
+            if (e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_bSortDescending = false;
+            }
+            else if (!m_bSortDescending)
+            {
+                m_bSortDescending = true;
+            }
+            else
+            {
+                m_SortColumn = NO_SORT_COLUMN;
+                m_bSortDescending = false;
+            }
+
+            NameCol.Text = m_NameCaption + GetSortMark(NameCol.Index);
+            DescriptionCol.Text = m_DescriptionCaption + GetSortMark(DescriptionCol.Index);
+
+            // The refill selects the row of m_SelectedObjectId again, so the choice is kept; the
+            // row may have moved out of sight.
+            RefreshListView();
+            if (CorridorsListView.SelectedItems.Count > 0)
+            {
+                CorridorsListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private string GetSortMark(int column)
+        {
+            if (column != m_SortColumn)
+            {
+                return string.Empty;
+            }
+            // Down triangle for descending, up triangle for ascending.
+            return m_bSortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        /// <summary>
+        /// Returns the corridors in the order to show. m_CorridorInfos itself is never reordered,
+        /// because it belongs to the caller and holds the order to go back to.
+        /// </summary>
+        private List<CorridorInfo> GetInfosInShownOrder()
+        {
+            if (m_SortColumn == NO_SORT_COLUMN)
+            {
+                return m_CorridorInfos;
+            }
+
+            // Blank texts stay at the bottom in both directions.
+            var blanksLast = m_CorridorInfos.OrderBy(info => string.IsNullOrWhiteSpace(GetSortKey(info)));
+            var sorted = m_bSortDescending
+                ? blanksLast.ThenByDescending(info => GetSortKey(info), StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenBy(info => GetSortKey(info), StringComparer.CurrentCultureIgnoreCase);
+            return sorted.ToList();
+        }
+
+        private string GetSortKey(CorridorInfo info)
+        {
+            var text = m_SortColumn == DescriptionCol.Index ? info.description : info.name;
+            return Regex.Replace(text ?? string.Empty, "[0-9]+",
+                match => match.Value.PadLeft(SORT_NUMBER_WIDTH, '0'));
+        }
+
         private void Help_Button_Click(object sender, EventArgs e)
         {
             Autodesk.AutoCAD.ApplicationServices.Application.InvokeHelp(string.Empty, "SetFeatureElevCorridor");
